A build log row whose LogID or text is blank cannot be read back from XML. When the blank value arrives as an empty element such as <Text />, ReadXml throws, although <Text></Text> is accepted. A self-closed row element makes ReadXml consume an end tag that belongs to something else, and an indented row fails on the white space before its closing tag. All of these are ordinary XML and should load: blank values as empty strings, a self-closed row as one with no fields. Wrong element names must still be rejected, and the written XML must not change.

ReadXml handles LogID and Text with the same three steps: ReadStartElement with the name, ReadContentAsString, then ReadEndElement. That works whenever the element has a separate closing tag. It does not work for <Text />, because such an element has no end node. ReadStartElement already moves past the whole of it, and the two calls that follow operate on whatever comes next.

Take a row that holds <LogID>7</LogID><Text /> with the next field directly after it. LogID becomes "7". ReadStartElement("Text") then leaves the reader on the start tag of the next field, and ReadContentAsString refuses to run on a start tag, so an InvalidOperationException comes out. If there is white space after <Text />, the content call swallows that white space instead, and ReadEndElement then fails because it finds a start tag. Either way a perfectly valid row is lost, and probably the whole reply that contains it.

This form is not exotic. WriteXml puts LogID out with WriteStartElement, WriteValue and WriteEndElement, and the framework's writers normally collapse that to <LogID /> when the value is an empty string. Text is probably written the same way. The service stub builds its rows with Base64(Text), and Base64 of an empty string is again an empty string, so a blank log line leads straight to this case. The class can therefore produce XML that it cannot read.

The same oversight exists one level up. ReadXml calls Read to step off the wrapping element without asking whether that element is self-closed. If it is, and it is the last child of its parent, the reader lands on the parent's end tag. The loop condition is false at once, and the final ReadEndElement consumes a tag that is not ours. Nothing throws here; the caller is simply left in the wrong place. If another row follows instead, the loop starts and fails on an element that is not LogID.

The loop condition has a related weakness. It looks at NodeType directly, so after the last field of an indented row it sees a white space node, takes that for another set of fields, and ReadStartElement("LogID") fails at the closing tag. Between fields the same white space does no harm, because ReadStartElement skips it by itself. Only the check at the top of the loop needs to learn this.

For the two string fields I want a small private helper that takes the reader and the element name. It asks IsStartElement(name) first, which moves over white space and comments, and only then looks at IsEmptyElement, so the question is put to the right node. It remembers the answer, calls ReadStartElement(name) as today, and returns an empty string if the element was empty. Otherwise it reads the content and the end element exactly as before. Remembering matters: once the reader has moved on, IsEmptyElement describes a different node.

The framework has calls that come close, but each changes something. ReadElementContentAsString without arguments does not check the name, and the overload that does also wants a namespace, which ReadStartElement(name) never looks at; an inherited default namespace could then start to matter. ReadElementString checks the name and copes with empty elements, but it stops at a comment inside the value, where ReadContentAsString carries on. Keeping the present calls inside the helper leaves the strictness as it is.

I also consider forcing a full closing tag on the writing side. That would only help rows written by this code after the change, it would leave rows from any other writer unreadable, and it would alter what goes over the wire. The reader is the part that is wrong, so WriteXml keeps its output and only gains a comment that says how a blank value normally appears.

With the helper, <Text /> gives an empty string, Convert.FromBase64String turns that into an empty byte array, and UTF8.GetString returns an empty string, so Text is blank rather than null. An ordinary value such as <Text>SGk=</Text> still decodes to "Hi". Invalid Base64 still throws from the same conversion; the only difference is that the reader has already passed the end tag by then, which should not matter to anyone once the read has failed.

For the wrapping element I read IsEmptyElement before calling Read and return straight after it if the answer is yes. The properties keep the values they had, which is what <Row></Row> already produces today, so both spellings agree. The loop condition becomes a comparison on MoveToContent, which skips white space and comments and returns the type of the node it stops on. For input cut off in the middle of a row it never gets to return EndElement for that row, because the framework's text readers throw an XmlException on reaching the premature end, as now.

I leave the numeric, boolean and date fields alone. An empty element there has no sensible value, and inventing false or zero would hide a damaged row. They go on failing, which is why the helper is limited to strings and is named for them.

Tests should pin down a round trip with a blank LogID and blank Text, both spellings of an empty Text, and an indented row with a comment before its closing tag. Two further checks deserve care: after a self-closed row the reader must stand on the node that follows it, and a row whose first child has the wrong name, self-closed or not, must still throw.

@@ -4,7 +4,8 @@
  * @STARTGROUP@digit@name opens a group and @ENDGROUP closes one, and IsStartGroupMessage and
  * IsEndGroupMessage recognise these. ReadXml expects the child elements in exactly the order
  * WriteXml emits them. The result is stored under the element name TheResult, and enums are
- * written as integers.
+ * written as integers. ReadXml also accepts the equivalent XML forms of a row: LogID and Text as
+ * empty elements, an empty wrapping element, and white space or comments between the elements.
  */
 #region Using Directives
 
@@ -256,35 +257,44 @@
 
 		#region ReadXml(XmlReader reader)
 
+		/// <summary>
+		/// Reads one row, from its wrapping start element to just past its end. LogID and Text may
+		/// be empty elements and are then read as empty strings. The other fields must have a value.
+		/// An empty wrapping element leaves every property as it was.
+		/// </summary>
 		public void ReadXml(XmlReader reader)
 
 		{
 
-			// Steps past the wrapping start element so the reader sits on the first child, LogID.
+			// Has to be asked before the reader moves on, as it describes the current node only.
+			bool isEmptyRow = reader.IsEmptyElement;
+
+			// Steps past the wrapping start element, towards the first child, LogID.
 			reader.Read();
+
+			// An empty wrapping element has no end element. Reading on would consume one that
+			// belongs to the caller.
+			if (isEmptyRow)
+			{
+				return;
+			}
 
 			// Each pass reads the nine fields in a fixed order, and ReadStartElement throws if an
 			// element name differs. Any further full set before the closing tag overwrites the
-			// earlier values.
-			while (reader.NodeType != XmlNodeType.EndElement)
+			// earlier values. MoveToContent skips the white space and comments that may stand
+			// before the closing tag.
+			while (reader.MoveToContent() != XmlNodeType.EndElement)
 
 			{
 
-				reader.ReadStartElement("LogID");
-
-				this.LogID = reader.ReadContentAsString();
-
-				reader.ReadEndElement();
-
-
-
-				reader.ReadStartElement("Text");
+				this.LogID = ReadStringElement(reader, "LogID");
+
+
 
 				// Text is expected as Base64 of UTF-8 bytes and is decoded back to a string here.
-				// Invalid Base64 makes Convert.FromBase64String throw.
-				this.Text = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadContentAsString()));
-
-				reader.ReadEndElement();
+				// Invalid Base64 makes Convert.FromBase64String throw. An empty element decodes to
+				// an empty string.
+				this.Text = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(ReadStringElement(reader, "Text")));
 
 
 
@@ -352,6 +362,36 @@
 
 		#endregion // ReadXml(XmlReader reader)
 
+		#region private static string ReadStringElement(XmlReader reader, string name)
+
+		/// <summary>
+		/// Reads the text of the named element and moves past it. Both &lt;name /&gt; and
+		/// &lt;name&gt;&lt;/name&gt; give an empty string.
+		/// </summary>
+		private static string ReadStringElement(XmlReader reader, string name)
+		{
+			// IsStartElement first skips white space and comments, so IsEmptyElement is asked of
+			// the element itself.
+			bool isEmpty = reader.IsStartElement(name) && reader.IsEmptyElement;
+
+			// Throws if the element name differs.
+			reader.ReadStartElement(name);
+
+			// An empty element has no content and no end element; the reader is already past it.
+			if (isEmpty)
+			{
+				return String.Empty;
+			}
+
+			string value = reader.ReadContentAsString();
+
+			reader.ReadEndElement();
+
+			return value;
+		}
+
+		#endregion // private static string ReadStringElement(XmlReader reader, string name)
+
 		#region WriteXml(XmlWriter writer)
 
 		/// <summary>
@@ -361,6 +401,8 @@
 		public void WriteXml(XmlWriter writer)
 		{
 
+			// A blank LogID or Text normally comes out as an empty element, such as <LogID />.
+			// ReadXml reads that form back as an empty string.
 			writer.WriteStartElement("LogID");
 			writer.WriteValue(this.LogID);
 			writer.WriteEndElement();
